The music tests check every table alone, in a save slot that nothing else has touched. A real save holds all of these tables at once, so a record class that reads or writes a neighbour's table, or a check that passes only on an untouched slot, can go unnoticed.

Please cover the song, radio, royalty, concert, ticket and instrument tables living side by side in one slot, in more than one order, and also moving on to a second fresh slot after a first one has been used. Keep every existing single-table check, since those tell us which table is broken.

The header says what this class does today: it runs RoundTrip.Check for the song, radio, royalty, concert, ticket and instrument tables, each in a slot of its own opened by Save.OpenNew. That is a good way to find out that one table is broken, because a failing test names it. It also means that by the time Check runs, no other music table has been through a round trip in that slot.

The isolation hides one class of mistake. Check reads the table name from the record class by reflection, so it trusts whatever the class says. Suppose Music_song_default carried the table name of Music_song, an easy slip between classes with such similar names. If the columns are close enough, Check would probably write to the wrong table, read back from the same wrong table, and be content. Nothing in a slot used for one table can contradict it.

A shared slot gives that mistake a chance to show. With both classes pointing at one table, the second Check meets whatever the first has left there, and either a key collides or the list holds more than it should. This depends on Check leaving its rows behind, which I think is probable but which still has to be checked in RoundTrip. If it cleans up after itself, the shared tests still show that one table's round trip does not disturb the next, which is a weaker but honest result.

The comment beside the Music_song test matters here: Check works on whatever slot is open and takes no path of its own. So sharing a slot needs nothing new from the helpers. I call Save.OpenNew once and then Check several times, and all the calls land in the same place. Calling OpenNew between them would defeat the purpose, so each shared test has exactly one such call, at its start.

I group the tables by subject first. The five song tables go together, then the three radio tables, then royalty, concert and ticket prices, then the three instrument tables. A failure in a group narrows the search to a few classes, where one enormous test would only say that something among them clashes. The third group is a looser family than the others, but those tables would otherwise have no neighbours until the widest test.

On top of the groups I want one test with all fourteen tables in a single slot, since that is the nearest thing to a real save that this class can build. I run it from the instrument tables back to Music_song. The groups go from the main table outwards, so within every group each pair of tables is then met in both orders. Across groups a pair is met in one order only, and I accept that, because the likeliest mix-ups are between classes with nearly the same name.

Two concrete cases make the difference plain. Today the slot "music_song_price_data" sees a single call, for Music_song_price_data, and ends there. With the new test, the slot "music_song_tables" sees Music_song, Music_song_default, Music_song_owned, Music_song_artist and Music_song_price_data in turn, so the last of them runs after four others have used the same slot. In "all_music_tables" the order is turned round, and Music_song_price_data comes before the other four.

The other gap is the change from one slot to the next. Each test opens a slot and stops, so no single test states that a table can be checked again once a new slot has replaced a used one. I add this for Music_song: open "music_song_first", check, open "music_song_second", check the same pair of classes again. If a record or list class kept rows or a connection from the first slot, the second Check would be the one to fail. The existing tests may pass through such a change by accident of running order, but nothing in them pins it down.

I considered folding everything into a table of types and a loop, or a generic helper that takes a slot name and the two classes. The comment in the ticket test speaks against the helper: Check constrains its first type argument, so a wrapper would have to repeat that constraint and follow it whenever it changes. A loop over types would need reflection to call Check and would bury the real failure in a wrapped exception. Plain calls are longer, but they read like the rest of the class, and a stack trace points at the line of the table that failed.

I also keep every single-table test as it is. It would be tempting to let the shared tests replace them, but a shared test stops at its first failure and says nothing about the tables after it. The single tests are what separate a table that is broken by itself from one that fails only in company, and that is the first question anyone will ask when a shared test goes red.

Some edge cases deserve care. I never check the same table twice in one slot, because a second round trip over its own rows could collide on keys without any fault in the record class. Slot names must not coincide with those of the single-table tests, so the new ones end in words such as tables, first and second. If the save enforces links between tables, the made-up keys in an owned or artist row might be refused, but that would probably already strike the single-table checks, where the main table has not been filled at all.

The header needs a few more lines, because on its own it would leave a reader thinking that a private slot is the only arrangement used here. I say there that the lone checks come first so that a failure names its table, and that the shared ones then put related tables together, with the full set in the opposite order. What the tests should pin down is just that: each table passes the same Check whether or not its neighbours have been there before it, and whether or not an earlier slot has been in use.

@@ -3,6 +3,10 @@
  * in a slot of its own opened by Save.OpenNew. The first type argument is the record class: Check
  * reads its Fields enum, its ConcurrencyOptions enum, its key and its table name by reflection.
  * The second is the list class, which Check fills through GetAll and GetBySqlStatement.
+ *
+ * Those tests check a table alone, so that a failure names it. The ShareOneSlot tests then check
+ * related tables one after another in a single slot, as a real save holds them, and the last of
+ * them takes every table of this class in the opposite order.
  */
 using Xunit;
 
@@ -16,6 +20,17 @@
             // OpenNew must come first, since Check works on whatever slot is open and takes no
             // path of its own.
             Save.OpenNew("music_song");
+            RoundTrip.Check<DAO.Music_song, DAO.Music_songs>();
+        }
+
+        [Fact]
+        public void Music_songRecordsInSecondSlot()
+        {
+            // Nothing that the classes keep from the first slot may reach the second one.
+            Save.OpenNew("music_song_first");
+            RoundTrip.Check<DAO.Music_song, DAO.Music_songs>();
+
+            Save.OpenNew("music_song_second");
             RoundTrip.Check<DAO.Music_song, DAO.Music_songs>();
         }
 
@@ -48,6 +63,19 @@
         }
 
         [Fact]
+        public void Song_tablesShareOneSlot()
+        {
+            // OpenNew is called once only, so every Check below works on the same slot. A record
+            // class that names its neighbour's table can pass alone, but not beside it.
+            Save.OpenNew("music_song_tables");
+            RoundTrip.Check<DAO.Music_song, DAO.Music_songs>();
+            RoundTrip.Check<DAO.Music_song_default, DAO.Music_song_defaults>();
+            RoundTrip.Check<DAO.Music_song_owned, DAO.Music_song_owneds>();
+            RoundTrip.Check<DAO.Music_song_artist, DAO.Music_song_artists>();
+            RoundTrip.Check<DAO.Music_song_price_data, DAO.Music_song_price_datas>();
+        }
+
+        [Fact]
         public void Radio_station_dataRecords()
         {
             Save.OpenNew("radio_station_data");
@@ -65,6 +93,15 @@
         public void Radio_station_subscribedRecords()
         {
             Save.OpenNew("radio_station_subscribed");
+            RoundTrip.Check<DAO.Radio_station_subscribed, DAO.Radio_station_subscribeds>();
+        }
+
+        [Fact]
+        public void Radio_tablesShareOneSlot()
+        {
+            Save.OpenNew("radio_station_tables");
+            RoundTrip.Check<DAO.Radio_station_data, DAO.Radio_station_datas>();
+            RoundTrip.Check<DAO.Radio_station_song, DAO.Radio_station_songs>();
             RoundTrip.Check<DAO.Radio_station_subscribed, DAO.Radio_station_subscribeds>();
         }
 
@@ -92,6 +129,15 @@
         }
 
         [Fact]
+        public void Royalty_concert_ticket_tablesShareOneSlot()
+        {
+            Save.OpenNew("royalty_concert_ticket_tables");
+            RoundTrip.Check<DAO.Royalty_data, DAO.Royalty_datas>();
+            RoundTrip.Check<DAO.Concert_data, DAO.Concert_datas>();
+            RoundTrip.Check<DAO.Tickets_price_followers, DAO.Tickets_price_followerss>();
+        }
+
+        [Fact]
         public void Instrument_dataRecords()
         {
             Save.OpenNew("instrument_data");
@@ -111,5 +157,36 @@
             Save.OpenNew("adecuation_instrument_genre");
             RoundTrip.Check<DAO.Adecuation_instrument_genre, DAO.Adecuation_instrument_genres>();
         }
+
+        [Fact]
+        public void Instrument_tablesShareOneSlot()
+        {
+            Save.OpenNew("instrument_tables");
+            RoundTrip.Check<DAO.Instrument_data, DAO.Instrument_datas>();
+            RoundTrip.Check<DAO.Instrument_owned, DAO.Instrument_owneds>();
+            RoundTrip.Check<DAO.Adecuation_instrument_genre, DAO.Adecuation_instrument_genres>();
+        }
+
+        [Fact]
+        public void All_tablesShareOneSlot()
+        {
+            // The reverse of the order above, so that related tables meet both ways round. No
+            // table comes twice, since its own earlier rows could clash with the new ones.
+            Save.OpenNew("all_music_tables");
+            RoundTrip.Check<DAO.Adecuation_instrument_genre, DAO.Adecuation_instrument_genres>();
+            RoundTrip.Check<DAO.Instrument_owned, DAO.Instrument_owneds>();
+            RoundTrip.Check<DAO.Instrument_data, DAO.Instrument_datas>();
+            RoundTrip.Check<DAO.Tickets_price_followers, DAO.Tickets_price_followerss>();
+            RoundTrip.Check<DAO.Concert_data, DAO.Concert_datas>();
+            RoundTrip.Check<DAO.Royalty_data, DAO.Royalty_datas>();
+            RoundTrip.Check<DAO.Radio_station_subscribed, DAO.Radio_station_subscribeds>();
+            RoundTrip.Check<DAO.Radio_station_song, DAO.Radio_station_songs>();
+            RoundTrip.Check<DAO.Radio_station_data, DAO.Radio_station_datas>();
+            RoundTrip.Check<DAO.Music_song_price_data, DAO.Music_song_price_datas>();
+            RoundTrip.Check<DAO.Music_song_artist, DAO.Music_song_artists>();
+            RoundTrip.Check<DAO.Music_song_owned, DAO.Music_song_owneds>();
+            RoundTrip.Check<DAO.Music_song_default, DAO.Music_song_defaults>();
+            RoundTrip.Check<DAO.Music_song, DAO.Music_songs>();
+        }
     }
 }
